The item slot has no way to be emptied from the interface. Once a consumable or the key is equipped, the only way back to the empty placeholder is to set the index directly. Designers want an optional setting where pressing the equipped item's button again unequips it. The current behaviour stays the default.

Right now each `Equipar_*` method writes a fixed index into `Item_Equipado`: 1 for the cookie, 2 and 3 for the two potions, 4 for the key. `Update` then switches on that index. Case 0 turns on `PlaceHolder` and turns off every item and `Equip_` object, but no public method ever sets 0. A button wired to `Equipar_Chave` can put the key in the slot, and nothing the player can press takes it out again. Pressing the same button twice just writes 4 again.

I want a toggle that only applies when it is switched on. Changing the four methods to always toggle would alter what existing buttons do. Something already clicks `Equipar_Chave` once and expects the key to end up equipped. A single click still does that under a toggle, but a double press from any existing button would suddenly empty the slot. So I am adding a public bool, `Desequipar_Ao_Repetir`, that defaults to false and can be ticked in the inspector. A separate unequip method would need an extra button per slot. The toggle reuses the buttons that are already there.

To avoid writing the same condition four times, the four methods pass their index to one private helper. The helper writes 0 only when the option is on and the requested index is already the equipped one. Otherwise it writes the requested index, which is exactly what happens today. The methods still only record the choice, so their existing comment about `Update` applying it stays true. Switching from one item to a different one is unaffected by the option.

Two examples. With `Item_Equipado` at 4 and the option off, `Equipar_Chave` gives 4, as now. With the option on, the same call gives 0, and on the next frame `Update` shows `PlaceHolder` and hides `Chave` and `Equip_Chave`. With the option on and 4 equipped, `Equipar_PVida` gives 2. A test should cover both states of the flag for a repeated press, plus a switch between two different items.

@@ -24,6 +24,11 @@
     /// 0 means empty. Values above 4 match no case and leave the objects unchanged.
     /// </summary>
     public int Item_Equipado;
+
+    /// <summary>
+    /// When true, choosing the item that is already equipped empties the slot (index 0).
+    /// </summary>
+    public bool Desequipar_Ao_Repetir;
 
     void Update()
     {
@@ -94,21 +99,29 @@
     /// </summary>
     public void Equipar_Cookie()
     {
-        Item_Equipado = 1;
+        Definir_Item(1);
     }
 
     public void Equipar_PVida()
     {
-        Item_Equipado = 2;
+        Definir_Item(2);
     }
 
     public void Equipar_PDefesa()
     {
-        Item_Equipado = 3;
+        Definir_Item(3);
     }
 
     public void Equipar_Chave()
     {
-        Item_Equipado = 4;
+        Definir_Item(4);
+    }
+
+    void Definir_Item(int item)
+    {
+        if (Desequipar_Ao_Repetir && Item_Equipado == item)
+            Item_Equipado = 0;
+        else
+            Item_Equipado = item;
     }
 }
